The guild battle result always plays out in full. The player has to sit through the opening clip, the item row sliding in and every reward box opening in turn before the closing clip starts, and the wait grows with each reward. Let a press anywhere skip ahead: the current motion settles where it would have ended, all boxes still closed open together, and the closing clip then plays normally. Presses in the first half second should not count, since they may be left over from the battle. Without a press, the sequence should look as it does today.

The sequence in PlayAnimation is a chain of fixed waits. It plays the first clip and waits for clip.length, slides the item row in over 0.3 seconds, then asks ShowRewardBoxOpen for a total and waits for all of it. Nothing in that chain looks at input, and WaitForSeconds cannot be cut short from outside once it has been yielded. The player has no way to reach the second clip sooner.

The box part is the one that grows. ShowRewardBoxOpen calls ShowAnimation on every box in a single frame, handing each the running total so far, and returns the sum. With two boxes returning 0.4 and 0.6, the second is passed 0.4 and the caller waits 1.0. With six boxes of 0.5 each, the wait is 3.0 seconds, on top of the clip and the slide.

That shape also decides what a skip has to change. By the time the player presses during the opening, every box has already been told when to start, and I know of no call on the box that would bring a start forward. Stopping the wait alone would run the second clip over boxes that are still closed. So the boxes must be started one at a time by the popup, and ShowRewardBoxOpen becomes a coroutine that calls ShowAnimation(0.0f) on each box when its turn comes.

This rests on the argument of ShowAnimation being a start delay and its result being the box's own duration without that delay. The way the total is built makes both very likely, but it should be checked in the reward box class before merging. In particular, a box that changes its look as soon as ShowAnimation is called would now do so at its own turn instead of at the start of the row.

Raising Time.timeScale is the tempting short answer, since Awake already sets it to 1 and the waits and default iTween moves follow scaled time. I decide against it. It is global, so it would speed up everything else in the scene, it has to be restored on every way out including a scene change, and the boxes would still open in single file. Stopping the coroutine and writing the end state by hand is no better, because it would need a second description of how the result ends.

Instead I keep one sequence and make its waits interruptible. WaitStep notes an end on Time.time and yields frame by frame until that moment or until mIsSkip is set. Time.time is scaled just as WaitForSeconds is, so the reason for the reset in Awake holds and only the wording of its comment needs to follow. After a skip, each later WaitStep finds the flag already set and falls straight through, so the remaining steps still run in the same order.

Cutting a wait must not leave a motion half done. For the clip, FinishClip sets the state's time to its length and samples it, so the popup has the clip's last pose before the row appears. If the clip carries animation events near its end, jumping the time may pass over them, and that is worth a look in the asset.

For the slides, SlideIn records the layout position before it pushes the object aside, and FinishSlide stops the iTween and puts the object back on that position. Reading the position first matters, because halfway through the slide the current position is no longer the target. When the skip is already active, SlideIn only switches the object on and leaves it where the layout has it. The damage panels, the item row and the button row all repeat the same push-and-return pattern today, so they share the one helper with their present offsets of -300, 300, 600 and 300.

Take the two boxes of 0.4 and 0.6 again. Without a press, the first starts at 0 and the second at 0.4, and the coroutine ends at about 1.0, as now, give or take a frame. With a press 0.1 seconds into the first box, the second starts at 0.1 and would end at 0.7, while the first ends at 0.4, so the coroutine waits until 0.7. With a press during the opening clip, both start together and the wait is 0.6. The six boxes of 0.5 drop from 3.0 seconds to 0.5.

Starting boxes from a coroutine brings a small risk of drift, because each wait ends on a frame boundary and ten boxes could add up ten partial frames. I therefore keep openTime as a running schedule and wait for openTime minus the current time, so a late frame before one box shortens the wait for the next. A separate endTime holds the latest finish of any box started so far. That covers a press during the last box, where no other box is left to open but its own animation still needs to complete before the second clip.

The press itself needs two limits. A player who is tapping hard when the battle ends would otherwise wipe out the result the moment it appears, so Update ignores presses until half a second after the sequence begins. And once the boxes are done, EndSequence turns skipping off, so the second clip always plays in full. That clip probably brings the buttons in, and letting it play keeps the same tap from landing on a button that has just appeared. SkipAnimation is public, so a test can trigger a skip without faking input.

StartAnimation shares ShowRewardItems and ShowRewardBoxOpen with PlayAnimation, so it has to follow the new return type anyway. I move its waits over to WaitStep as well, so that one rule covers both sequences, and end skipping before its buttons slide in. The title and background tweens it starts are not stopped by a skip; they probably just run out on their own while the later steps go on.

Callers should notice nothing else. The battle loader passes the scores, rewards and gold through SetData, and that signature is not touched. An existing test compares the round score label with a plus sign and the grouped number, and none of the new code writes a label. RewardBox keeps its type and its order, though its comment has to say that a skip opens the remaining boxes together.

A test should pin down three things. With no skip, the second of two boxes must not start before the first one's duration has passed. With a skip in the middle of the slide, the item row must sit exactly on its layout position and every box must have been started once, never twice. And a skip requested after the second clip has started must change nothing. An empty reward list deserves a case too: the box loop does nothing, endTime equals the current time, and the second clip follows without a wait for boxes.

@@ -3,9 +3,11 @@
  * reward items, spawns one reward box per item plus an optional gold box, and fills the
  * enemy-clear and shop-point labels. Start then writes the score labels, hides the item row and
  * runs PlayAnimation. PlayAnimation plays the first legacy clip, slides the item row in, opens the
- * reward boxes one after another and ends with the second clip. RewardBox is the shared state:
- * SetRewardItems and SetRewardGold append to it, and ShowRewardBoxOpen walks it in that order, so
- * items open before gold.
+ * reward boxes one after another and ends with the second clip. A press before the second clip
+ * skips ahead: the clip or slide in progress jumps to its end and the boxes still closed open
+ * together. RewardBox is the shared state: SetRewardItems and SetRewardGold append to it, and
+ * ShowRewardBoxOpen walks it in that order, so items open before gold unless a skip opens them
+ * together.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,13 +39,30 @@
     public GameObject AniItemParent = null;
     /// <summary>
     /// Reward boxes in spawn order: items first, then the gold box if there is one. This is also
-    /// the order in which they open.
+    /// the order in which they open; a skip opens the ones still closed together.
     /// </summary>
     public List<cUIGuildBattleRewardBox> RewardBox = new List<cUIGuildBattleRewardBox>();
 
-
-    /// <summary>
-    /// Resets the time scale because WaitForSeconds and the default iTween moves use scaled time; a
+    // 스킵
+    /// <summary>
+    /// Presses this soon after the sequence begins are ignored, so taps left over from the battle
+    /// do not skip a result nobody has seen yet.
+    /// </summary>
+    private const float SKIP_GUARD_TIME = 0.5f;
+    /// <summary>
+    /// True only while the sequence can be skipped, which ends before its closing part.
+    /// </summary>
+    private bool mIsSequencePlaying = false;
+    private bool mIsSkip = false;
+    private float mSequenceStartTime = 0.0f;
+    /// <summary>
+    /// Layout position of every object SlideIn has moved, so a skip can put it there at once.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> mSlideTarget = new Dictionary<GameObject, Vector3>();
+
+
+    /// <summary>
+    /// Resets the time scale because the step waits and the default iTween moves use scaled time; a
     /// scale left at 0 would stall the whole result sequence.
     /// </summary>
     public override void Awake()
@@ -71,6 +90,8 @@
     public override void Update()
     {
         base.Update();
+
+        UpdateSkip();
     }
 
 
@@ -85,7 +106,8 @@
     #region [PlayAnimation]
     /// <summary>
     /// Plays the first clip and waits for its full length before any reward motion, so the item
-    /// slide does not overlap it. Both named clips must exist on the Animation component, because
+    /// slide does not overlap it. A skip puts the clip on its last frame instead of waiting.
+    /// Both named clips must exist on the Animation component, because
     /// GetClip returns null for an unknown name.
     /// </summary>
     IEnumerator PlayAnimation()
@@ -94,24 +116,131 @@
         string anim_name = "Popup_Result_GuildBattle_0";
         AnimationClip clip = animation.GetClip(anim_name);
         animation.Play(anim_name);
-        yield return new WaitForSeconds(clip.length);
+        BeginSequence();
+        yield return StartCoroutine(WaitStep(clip.length));
+        if (mIsSkip)
+        {
+            FinishClip(animation, anim_name);
+        }
 
         float time = 0.3f;
         // 보상
         ShowRewardItems(time);
         // The wait matches the slide duration handed to ShowRewardItems, so the boxes start
         // opening only once the row is in place.
-        yield return new WaitForSeconds(time);
-
-        // 상자 상품 보상(완료되면 closeAll체크를 하기위해서 시간을 기억해둠)
-        time = ShowRewardBoxOpen();
-        // Waits for the summed box animation time; with no boxes this is 0 s and the second clip
-        // starts right away.
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(WaitStep(time));
+
+        // 상자 상품 보상
+        // Comes back once every box has finished; with no boxes there is nothing to wait for.
+        yield return StartCoroutine(ShowRewardBoxOpen());
+
+        // The second clip always plays in full, so skipping ends here.
+        EndSequence();
 
         string anim_name2 = "Popup_Result_GuildBattle_1";
         AnimationClip clip2 = animation.GetClip(anim_name2);
         animation.Play(anim_name2);
+    }
+    #endregion
+
+
+    #region [스킵]
+    void BeginSequence()
+    {
+        mIsSequencePlaying = true;
+        mIsSkip = false;
+        mSequenceStartTime = Time.time;
+    }
+
+    void EndSequence()
+    {
+        mIsSequencePlaying = false;
+        mIsSkip = false;
+        mSlideTarget.Clear();
+    }
+
+    void UpdateSkip()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        if (Time.time - mSequenceStartTime < SKIP_GUARD_TIME)
+        {
+            return;
+        }
+
+        SkipAnimation();
+    }
+
+    /// <summary>
+    /// Skips ahead to the closing part of the running sequence. Does nothing before the sequence
+    /// begins or once its closing part has started.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!mIsSequencePlaying)
+        {
+            return;
+        }
+
+        mIsSkip = true;
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time or until a skip, whichever comes first. After a skip the
+    /// slides started so far are settled before the next step runs.
+    /// </summary>
+    IEnumerator WaitStep(float time)
+    {
+        float endTime = Time.time + time;
+        while (!mIsSkip && Time.time < endTime)
+        {
+            yield return null;
+        }
+
+        if (mIsSkip)
+        {
+            FinishSlide();
+        }
+    }
+
+    // 클립을 마지막 프레임으로
+    void FinishClip(Animation animation, string anim_name)
+    {
+        AnimationState state = animation[anim_name];
+        state.time = state.length;
+        animation.Sample();
+    }
+
+    /// <summary>
+    /// Shows the target and slides it from the offset back to its layout position. During a skip it
+    /// simply appears there.
+    /// </summary>
+    void SlideIn(GameObject target, Vector3 offset, float time)
+    {
+        target.SetActive(true);
+        if (mIsSkip)
+        {
+            return;
+        }
+
+        // Reading pos first keeps the layout position as the target of the motion.
+        Vector3 pos = target.transform.localPosition;
+        mSlideTarget[target] = pos;
+        target.transform.localPosition = pos + offset;
+        iTween.MoveTo(target, iTween.Hash("position", pos, "time", time, "islocal", true));
+    }
+
+    void FinishSlide()
+    {
+        foreach (KeyValuePair<GameObject, Vector3> slide in mSlideTarget)
+        {
+            iTween.Stop(slide.Key);
+            slide.Key.transform.localPosition = slide.Value;
+        }
+        mSlideTarget.Clear();
     }
     #endregion
 
@@ -272,41 +401,45 @@
 
     IEnumerator StartAnimation()
     {
+        BeginSequence();
+
         // 배경에 이팩트?
         float time = 0.5f;
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(WaitStep(time));
 
         // 탭 켜져라..
         time = 0.5f;
         DecoShow(time);
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(WaitStep(time));
 
         // 텍스트
         time = 0.2f;
         for (int i = 0; i < AniTitle.Length; ++i)
         {
             TitleShow(i, time);
-            yield return new WaitForSeconds(time);
+            yield return StartCoroutine(WaitStep(time));
         }
 
         // 백그라운드 나타나기
         time = 0.5f;
         ScoreBGShow(time);
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(WaitStep(time));
 
         // 점수, 계급
         time = 0.5f;
         ShowDamage(time);
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(WaitStep(time));
 
         // 아이템
         time = 0.3f;
         ShowRewardItems(time);
-        yield return new WaitForSeconds(time);
-
-        // 상자 상품 보상(완료되면 closeAll체크를 하기위해서 시간을 기억해둠)
-        time = ShowRewardBoxOpen();
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(WaitStep(time));
+
+        // 상자 상품 보상
+        yield return StartCoroutine(ShowRewardBoxOpen());
+
+        // The buttons always slide in at their normal pace, so skipping ends here.
+        EndSequence();
 
         // 버튼들 나타나기
         time = 0.5f;
@@ -345,55 +478,56 @@
     void ShowDamage(float time)
     {
         // 대미지 에니메이션
-        AniDamageParent.SetActive(true);
         // Each panel is pushed 300 units sideways from its laid-out local position, damage to the
         // left and total to the right, then moved back there. The scene layout is therefore the
         // end point of the motion.
-        Vector3 pos = AniDamageParent.transform.localPosition;
-        AniDamageParent.transform.localPosition = pos + new Vector3(-300.0f, 0.0f, 0.0f);
-        iTween.MoveTo(AniDamageParent, iTween.Hash("position", pos, "time", time, "islocal", true));
-
-        AniTotalDamageParent.SetActive(true);
-        pos = AniTotalDamageParent.transform.localPosition;
-        AniTotalDamageParent.transform.localPosition = pos + new Vector3(300.0f, 0.0f, 0.0f);
-        iTween.MoveTo(AniTotalDamageParent, iTween.Hash("position", pos, "time", time, "islocal", true));
+        SlideIn(AniDamageParent, new Vector3(-300.0f, 0.0f, 0.0f), time);
+        SlideIn(AniTotalDamageParent, new Vector3(300.0f, 0.0f, 0.0f), time);
     }
 
 
     void ShowRewardItems(float time)
     {
-        AniItemParent.SetActive(true);
         // The item row starts 600 units to the right of its layout position and slides back over
-        // the given time. Reading pos first keeps the layout position as the target.
-        Vector3 pos = AniItemParent.transform.localPosition;
-        AniItemParent.transform.localPosition = pos + new Vector3(600.0f, 0.0f, 0.0f);
-        iTween.MoveTo(AniItemParent, iTween.Hash("position", pos, "time", time, "islocal", true));
+        // the given time.
+        SlideIn(AniItemParent, new Vector3(600.0f, 0.0f, 0.0f), time);
     }
         
 
     // 상자 상품 보상
-    float ShowRewardBoxOpen()
-    {
-        // Each box receives the running total so far and returns a duration that is added to it;
-        // the final sum is what the caller waits. Example: boxes returning 0.4 and 0.6 give 1.0,
-        // and the second box is passed 0.4.
-        float time = 0.0f;
+    IEnumerator ShowRewardBoxOpen()
+    {
+        // Each box is started without delay when its turn comes, so a skip can still bring the
+        // later ones forward. openTime is the planned start of the next box and keeps late frames
+        // from adding up; endTime is when the last running box finishes. Example: boxes returning
+        // 0.4 and 0.6 start at 0 and 0.4 and take 1.0; a skip at 0.1 starts the second box there
+        // and everything is done at 0.7.
+        float openTime = Time.time;
+        float endTime = Time.time;
         for (int i = 0; i < RewardBox.Count; ++i)
         {
-            time += RewardBox[i].ShowAnimation(time);
-        }
-
-        return time;
+            float time = RewardBox[i].ShowAnimation(0.0f);
+            openTime += time;
+            endTime = Mathf.Max(endTime, Time.time + time);
+
+            if (!mIsSkip)
+            {
+                yield return StartCoroutine(WaitStep(openTime - Time.time));
+            }
+        }
+
+        // After a skip the boxes are still opening; let them finish.
+        while (Time.time < endTime)
+        {
+            yield return null;
+        }
     }
 
 
     void ShowButtons(float time)
     {
         // The button row slides in from 300 units to the right of its layout position.
-        AniButtonParent.SetActive(true);
-        Vector3 pos = AniButtonParent.transform.localPosition;
-        AniButtonParent.transform.localPosition = pos + new Vector3(300.0f, 0.0f, 0.0f);
-        iTween.MoveTo(AniButtonParent, iTween.Hash("position", pos, "time", time, "islocal", true));
+        SlideIn(AniButtonParent, new Vector3(300.0f, 0.0f, 0.0f), time);
     }
 
     #endregion
